Bounce values can only be looked up by numeric material ids, although every row of the bounce table can also carry a readable name for each of its two materials. Those names are loaded and then serve no purpose, so calling code has to hard-code numbers that mean nothing to a reader. Let GetBounce also accept two material names, in either order and matched exactly, and give the same value as the ids would. A name that is blank, unknown or shared by different ids should give 0. Tables that load today must still load, and lookups by id must not change.

The table is keyed by number only. ConfigDataInit fills a BounceMaterial from a CSV row and stores it under PairKey(item.Material1Type, item.Material2Type), and GetBounce takes two ints and builds the same kind of key from them. The record also has a Material1Name, a plain string property, with a counterpart for the second material. Neither name plays any part in the key or in the lookup, so the readable half of the data is loaded for nothing.

That is awkward for whoever calls this. ForceEngineData holds a BounceMaterialConfig and builds the path to its CSV, so the ids come from a file that people probably edit by hand. Code that wants the bounce of steel on rubber has to know that these are 3 and 7, and the call says nothing to the next reader. The table already knows the answer, so it is the right place to translate.

I want an overload of GetBounce that takes two strings. It only has to turn each name into an id and hand over to the int version. The rule that a pair is tried in both orders, and that 0 comes back when neither row exists, then stays in one place and applies to names without being written twice.

The obvious alternative is to store each record a second time under a key made from the two names. I decide against it for two reasons. Joining free text with a separator can make different pairs collide when a name contains the separator, which cannot happen with plain ints in the same way. It would also find a row only if that very row spells both names, whereas an id learned from any row works for every row that uses the material. Scanning all records on each lookup would avoid the extra state, but bounce lookups probably happen during simulation, so a small dictionary from name to id is the better trade.

The index is filled in ConfigDataInit, right after the record is stored. The order matters a little: if Add throws on a repeated pair, the names of the rejected row are not noted. The dictionary is created in a field initialiser, which C# runs before the base constructor, so it exists however early the rows arrive.

The case that needs thought is a name that rows give to different ids. Nothing checks for that today, and such a table loads, so throwing during load would break a file that works. Letting the first or last row win would be worse, because the caller would get a plausible number for the wrong material. I make the value a nullable int and use null to mark a name as ambiguous. Once marked it stays marked, since null never equals a later id, and a lookup by that name gives 0. Both materials remain reachable by id.

Blank names are skipped when the index is built, because the name columns can be absent or empty and an empty string is no identity. A null name must also never reach the dictionary, which would throw on it. The lookup applies the same check, so a null or empty argument gives 0, as an unknown name does. Zero is what the int version already returns for a pair without a row, so both overloads signal a miss in the same way. Matching is exact, including case; folding case could merge names that a table keeps apart.

Take a row with ids 3 and 7, names Steel and Rubber and bounce 0.6. Under the present lines GetBounce(3, 7) gives 0.6, and a call with "Rubber" and "Steel" does not compile. With the overload the names resolve to 7 and 3, the key "7_3" finds nothing, "3_7" finds the row, and the result is 0.6. GetBounce(3, 7) still gives 0.6. If another row calls material 9 Steel as well, that name becomes ambiguous: the call by names gives 0, while the call by ids still gives 0.6.

Existing callers are safe. An int argument does not convert to string, so calls with ids keep binding to the int version, and its body does not change. The header comment says GetBounce reads only the one dictionary, which stops being the whole story, so it has to mention the names. One thing still has to be checked: if the same instance is ever loaded twice from a table whose ids have moved, the old names would count as conflicting.

Tests should pin down a lookup by names in both orders against the same lookup by ids, and a pair whose names are known but which has no row, giving 0. They should also cover an unknown name, a null and an empty one, a name in the wrong case, and a table where one name stands for two ids, which must load, give 0 by that name and still answer by id.

@@ -2,7 +2,8 @@
  * Loads rows of a bounce table into BounceMaterial records and answers bounce lookups for a pair
  * of material ids. CsvConfig.OnInit hands each CSV row to ConfigDataInit as a column-name-to-cell
  * map. ConfigDataInit fills a record by reflection and stores it in configData under the pair key.
- * GetBounce reads that dictionary, so OnInit must run before any lookup can return something other
+ * It also notes the id behind each material name, so that a pair can be looked up by names as well.
+ * GetBounce reads what was stored, so OnInit must run before any lookup can return something other
  * than 0.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 namespace RalvoRo.ForceEngine {
 
     internal class BounceMaterialConfig : CsvConfig<BounceMaterial> {
+        // Material name to material id, gathered from both sides of every row.
+        // null marks a name that the rows give to different ids.
+        private readonly Dictionary<string, int?> materialTypes = new Dictionary<string, int?>();
+
         public BounceMaterialConfig() {
 
         }
@@ -30,11 +35,14 @@
 
             // Joined with a separator, so different pairs get different keys.
             configData.Add(PairKey(item.Material1Type, item.Material2Type), item);
+
+            AddMaterialName(item.Material1Name, item.Material1Type);
+            AddMaterialName(item.Material2Name, item.Material2Type);
         }
 
         /// <summary>
         /// Pairs are looked up in both orders: for (3, 7) it tries key "3_7", then "7_3", and it
-        /// returns 0 when neither row exists.
+        /// returns 0 when neither row exists. Lookups by name end up here too.
         /// </summary>
         public float GetBounce(int mat1, int mat2) {
             var pen = this.GetDataById(PairKey(mat1, mat2));
@@ -48,6 +56,47 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Looks a pair up by the material names of the table, in both orders like the ids. Names
+        /// must match exactly, including case. Returns 0 when a name is blank, unknown or stands
+        /// for different ids, and when the pair has no row.
+        /// </summary>
+        public float GetBounce(string mat1, string mat2) {
+            var type1 = FindMaterialType(mat1);
+            var type2 = FindMaterialType(mat2);
+            if (type1 == null || type2 == null) {
+                return 0;
+            }
+
+            return GetBounce(type1.Value, type2.Value);
+        }
+
+        private int? FindMaterialType(string name) {
+            int? type;
+            if (string.IsNullOrEmpty(name) || !materialTypes.TryGetValue(name, out type)) {
+                return null;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// The same name normally comes back in many rows with the same id. If the id differs, the
+        /// name is marked as ambiguous instead of throwing, so the table still loads.
+        /// </summary>
+        private void AddMaterialName(string name, int type) {
+            if (string.IsNullOrEmpty(name)) {
+                return;
+            }
+
+            int? known;
+            if (!materialTypes.TryGetValue(name, out known)) {
+                materialTypes.Add(name, type);
+            } else if (known != type) {
+                materialTypes[name] = null;
+            }
         }
     }
 
@@ -63,6 +112,10 @@
         }
 
         private string material1Name;
+        /// <summary>
+        /// Optional. Like Material2Name, it can stand in for the id in a lookup, as long as all
+        /// rows use the name for the same id.
+        /// </summary>
         public string Material1Name {
             get {
                 return this.material1Name;
